The settings list adds a button gutter after every button, including the last one. That leaves a spare gap under the final button and makes the list scroll further than its content. Gutters should sit only between neighbouring buttons, including between the normal and debug buttons.

At startup the list lays out its buttons by calling placeButton for each prefab and then lowering placement.y by defaultButtonGutter. placeButton already moves placement.y down by the full button height, half before placing and half after. So each button costs its height plus one gutter. The debug loop, which only runs when allowTesterCheats is on, does the same. The last button placed therefore leaves a trailing gutter that nothing fills. The scroll controller probably derives its scroll limit from the final placement.y as maxY = -placement.y, so that dead gap becomes extra scroll room at the bottom of the panel.

Take three buttons of height 40 with a gutter of 10, starting from placement.y of 0. Today placement.y ends at -150, which is 3 × 40 plus 3 × 10. With the gutter only between buttons it ends at -140, so the scroll limit shrinks by exactly one gutter. The buttons themselves stay where they are, because each still starts 50 below the previous one.

I could subtract the gutter once after both loops, but that is fragile. If both arrays are empty, that would push placement.y up by a gutter that was never added. Instead I apply the gutter before each button except the very first. The normal and debug lists are two separate arrays, so the "first" state has to carry across both of them. That keeps the gutter between the last normal button and the first debug button. I move the shared loop into a small private helper that takes the prefab array, the gutter and a ref flag. Start calls it once for buttonPrefabs and, under the same cheat check, once for debugPrefabs. The public placeButton keeps its signature, because subclasses such as BBPopupBacking may rely on it.

There are some edge cases. If buttonPrefabs is empty, the first debug button gets no gutter above it, which is the right result. If the cheats are off, nothing changes apart from losing the trailing gap. The comment in Start that describes the gutter as added after each button becomes false, so I rewrite it. A test should check that n buttons of height h with gutter g end at placement.y = start − n·h − (n−1)·g.

@@ -106,20 +106,13 @@
 		startPlacement = transform.localPosition;
 		float defaultButtonGutter = BBConfigManager.instance.floatForKey("unityMenuLabelButtonGutter");
 
-		// place the buttons on the frame
-		foreach(GameObject aPrefab in buttonPrefabs) {
-			placeButton(aPrefab);
-			// The gutter is added after each button, on top of the full height that placeButton
-			// already advanced.
-			placement.y -= defaultButtonGutter;
-		}
+		// place the buttons on the frame, with the gutter only between neighbouring buttons
+		bool firstButton = true;
+		placeButtons(buttonPrefabs, defaultButtonGutter, ref firstButton);
 		
 		// Debug buttons are only added when tester cheats are allowed.
 		if (BBConfigManager.instance.boolForKey("allowTesterCheats")) {
-			foreach(GameObject aPrefab in debugPrefabs) {
-				placeButton(aPrefab);
-				placement.y -= defaultButtonGutter;
-			}
+			placeButtons(debugPrefabs, defaultButtonGutter, ref firstButton);
 		}
 	}
 	
@@ -161,5 +154,18 @@
 		item.BroadcastMessage("updateMe", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	// Places each prefab in turn. The gutter goes above every button except the very first one,
+	// on top of the full height that placeButton advances, so no spare gap is left below the
+	// last button of the list.
+	void placeButtons(GameObject[] prefabs, float gutter, ref bool firstButton) {
+		foreach(GameObject aPrefab in prefabs) {
+			if (!firstButton) {
+				placement.y -= gutter;
+			}
+			placeButton(aPrefab);
+			firstButton = false;
+		}
+	}
+	
 	protected Vector3 startPlacement;
 }
